The symmetric cipher tests always derive the key with 1000 iterations. The helper that builds a cipher has the count fixed, so no test checks how the iteration count behaves. We never confirm that another count still round-trips text or files. We also never confirm that a sender and receiver who disagree only on the count get different results. Password and salt each have a test showing they affect the key on their own. The iteration count should be covered the same way for both DES and Triple DES. Existing tests should keep their current behaviour.

Today the symmetric tests build every cipher through Create, which takes a type, an IV, a password and a salt. It always calls DeriveKeyFromPassword with the literal 1000 as the last argument, so every test derives its key with exactly 1000 iterations. DeriveKeyFromPassword clearly accepts a count, yet no test can pass a different one. Nothing checks that a non-default count is honoured, or that the count feeds into the key at all.

The wrong-inputs test makes the gap plain. Its comment says the passwords differ only in case, and the next line changes only the salt, "so each input must affect the key on its own". That covers two of the three derivation inputs. If the count were ignored, or clamped to a fixed value somewhere, every test here would still pass.

The simplest way to open this up is to give Create a trailing optional parameter, iterations, defaulting to 1000, and pass it to DeriveKeyFromPassword in place of the literal. Every existing call then compiles and behaves exactly as before. For example, Create(type, iv, "secret", salt) still derives with 1000 iterations, while Create(type, iv, "secret", salt, 5000) derives with 5000.

I considered adding the count as a required argument and writing 1000 at every call site. That adds noise to tests that don't care about the count and hides the few that do. An optional parameter keeps the count visible only where a test varies it. The summary comment on Create has to change too, because it states the count is 1000. It will now say 1000 is the default unless a test asks for another.

With the helper in place, I want three kinds of checks.

First, a round trip at counts other than the default. A new theory encrypts the shared multi-line text with the fixed IV at 10 and at 5000 iterations, for both cipher types. A fresh instance with the same count decrypts the result. I keep the low value at 10 rather than 1 so the test doesn't depend on how the implementation treats a minimal count; both values are ordinary.

Second, a direct check that the count changes the key. Two instances share the same IV, password and null salt, one at the default 1000 and one at 2000, and both encrypt the same text. Because the IV and text are identical, the encryption is deterministic given the key, so any difference between the two Result arrays must come from the count. As in the existing round-trip test, I copy Result into a byte[] before comparing, so Assert.NotEqual works on typed arrays rather than dynamic values. The same theory also checks that the 2000-iteration instance decrypts its own ciphertext back to the text, so the difference is not caused by the cipher failing.

Third, the wrong-inputs test gains a line that decrypts with salt { 1 } and password "secret" but 1001 iterations, and asserts the text does not come back. A difference of one iteration is the most demanding case and mirrors the one-letter case difference in the password line. Its comment now names the iteration count as the third input that must affect the key on its own. The method is renamed to Wrong_password_salt_or_iteration_count_does_not_give_the_text_back so its name matches what it checks. Test method names are not referenced from elsewhere, so the rename is safe. This line relies on DecryptText returning wrong text rather than throwing when the key is wrong, which the password and salt lines already rely on.

The file round trip should vary the count too, since the file methods probably use the same derived key through a separate code path. I turn its data into pairs of type and count, 1000 and 10 for each cipher, and pass the count to both Create calls. The 1000 rows keep exactly the current case, so no check is lost. The 16-byte ASCII content still fills two blocks exactly, so the comparison with the decrypted file stays byte for byte. With a count of 10, the plain file must still differ from the encrypted one and match the decrypted one.

The header comment at the top says the decrypting instance shares "the same IV, password and salt", which shows the key depends only on those inputs. Once tests vary the count, that sentence is incomplete, so it will list the iteration count alongside the other three and the paragraph is reflowed. The MD5, Base64 and RSA tests do not derive keys and are left alone.

Edge cases worth pinning down are already reflected in these values. The smallest difference (1000 versus 1001) must break decryption, and a count well above the default (5000) must still round-trip. The null salt path stays covered in the new text and ciphertext tests, while the file test keeps its three-byte salt. The null-IV constructor keeps its coverage through the existing with-and-without-IV theory, which still runs at the default count.

@@ -2,9 +2,9 @@
  * Tests the CryptoTools classes (DES, Triple DES, RSA, MD5 and Base64) through their byte, text,
  * Unicode text and file methods. The symmetric tests create instances by reflection and call them
  * through dynamic, so one test body covers both cipher types. A second, fresh instance with the
- * same IV, password and salt does the decrypting, which shows the key depends only on those
- * inputs. Most methods leave their output in Result, which the tests check or pass to the matching
- * decrypt call.
+ * same IV, password, salt and iteration count does the decrypting, which shows the key depends
+ * only on those inputs. Most methods leave their output in Result, which the tests check or pass
+ * to the matching decrypt call.
  */
 using System;
 using System.IO;
@@ -26,12 +26,13 @@
 
 		/// <summary>
 		/// Uses the IV constructor only when an IV is given, then derives the key from password and
-		/// salt with 1000 iterations; a null salt is passed through unchanged.
+		/// salt with the given number of iterations, 1000 unless a test asks for another count; a
+		/// null salt is passed through unchanged.
 		/// </summary>
-		static dynamic Create(Type type, byte[] IV, string password, byte[] salt)
+		static dynamic Create(Type type, byte[] IV, string password, byte[] salt, int iterations = 1000)
 		{
 			dynamic crypto = IV == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, IV);
-			crypto.DeriveKeyFromPassword(password, salt, 1000);
+			crypto.DeriveKeyFromPassword(password, salt, iterations);
 			return crypto;
 		}
 
@@ -52,6 +53,36 @@
 		}
 
 		[Theory]
+		[InlineData(typeof(CryptoDES), 10)]
+		[InlineData(typeof(CryptoDES), 5000)]
+		[InlineData(typeof(CryptoTripleDES), 10)]
+		[InlineData(typeof(CryptoTripleDES), 5000)]
+		public void Text_round_trips_with_other_iteration_counts(Type type, int iterations)
+		{
+			// Both ends use the same count, one below and one above the default of 1000.
+			dynamic sender = Create(type, iv, "secret", null, iterations);
+			sender.EncryptText(text);
+			Assert.Equal(text, Create(type, iv, "secret", null, iterations).DecryptText(sender.Result));
+		}
+
+		[Theory]
+		[InlineData(typeof(CryptoDES))]
+		[InlineData(typeof(CryptoTripleDES))]
+		public void Iteration_count_changes_the_ciphertext(Type type)
+		{
+			// Same IV, password, salt and text, so only the iteration count can make the two
+			// results differ.
+			dynamic first = Create(type, iv, "secret", null);
+			first.EncryptText(text);
+			byte[] firstResult = first.Result;
+			dynamic second = Create(type, iv, "secret", null, 2000);
+			second.EncryptText(text);
+			byte[] secondResult = second.Result;
+			Assert.NotEqual(firstResult, secondResult);
+			Assert.Equal(text, Create(type, iv, "secret", null, 2000).DecryptText(secondResult));
+		}
+
+		[Theory]
 		[InlineData(typeof(CryptoDES))]
 		[InlineData(typeof(CryptoTripleDES))]
 		public void Unicode_text_round_trips(Type type)
@@ -62,17 +93,19 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(CryptoDES))]
-		[InlineData(typeof(CryptoTripleDES))]
-		public void File_round_trips(Type type)
+		[InlineData(typeof(CryptoDES), 1000)]
+		[InlineData(typeof(CryptoDES), 10)]
+		[InlineData(typeof(CryptoTripleDES), 1000)]
+		[InlineData(typeof(CryptoTripleDES), 10)]
+		public void File_round_trips(Type type, int iterations)
 		{
 			byte[] salt = { 9, 8, 7 };
 			string plain = Path.GetTempFileName(), encrypted = plain + ".enc", decrypted = plain + ".dec";
 			// Sixteen ASCII bytes fill exactly two 8-byte blocks, so the decrypted file can be
 			// compared byte for byte with no trailing padding.
 			File.WriteAllBytes(plain, Encoding.ASCII.GetBytes("sixteen bytes!!!"));
-			Create(type, iv, "secret", salt).EncryptFile(plain, encrypted);
-			Create(type, iv, "secret", salt).DecryptFile(encrypted, decrypted);
+			Create(type, iv, "secret", salt, iterations).EncryptFile(plain, encrypted);
+			Create(type, iv, "secret", salt, iterations).DecryptFile(encrypted, decrypted);
 			Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
 			Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
 		}
@@ -80,14 +113,15 @@
 		[Theory]
 		[InlineData(typeof(CryptoDES))]
 		[InlineData(typeof(CryptoTripleDES))]
-		public void Wrong_password_or_salt_does_not_give_the_text_back(Type type)
+		public void Wrong_password_salt_or_iteration_count_does_not_give_the_text_back(Type type)
 		{
 			dynamic sender = Create(type, null, "secret", new byte[] { 1 });
 			sender.EncryptText(text);
-			// These passwords differ only in case, and the next line changes only the salt, so
-			// each input must affect the key on its own.
+			// These passwords differ only in case, the next line changes only the salt and the
+			// last only the iteration count, so each input must affect the key on its own.
 			Assert.NotEqual(text, Create(type, null, "Secret", new byte[] { 1 }).DecryptText(sender.Result));
 			Assert.NotEqual(text, Create(type, null, "secret", new byte[] { 2 }).DecryptText(sender.Result));
+			Assert.NotEqual(text, Create(type, null, "secret", new byte[] { 1 }, 1001).DecryptText(sender.Result));
 		}
 
 		[Theory]
